ImpSessionConverter.Convert sends each test type to Measurement through a long if/else-if chain. The same literal arguments are copied into almost every call. Tympanometry and Etf1 repeat the identical DecryptMeasuremnt call. Three separate branches make the same DecryptReflexMeasuremnt call, although two reflex types already share one branch. This makes the routing hard to read, and any change to the shared arguments has to be made in several places.

The dispatch should be restructured so that:
- types handled the same way are grouped,
- the fixed arguments are written only once,
- the only per-type differences visible are the two boolean flags.

Every type must produce exactly the result it produces today.

Today Convert reads the TestType attribute, with Undefined as the fallback, and creates a fresh Measurement. It then walks an if/else-if chain of seven conditions. Four of them end in DecryptMeasuremnt calls that all pass 1d, 1d, 1d in the middle and differ only in the third and last boolean arguments. Three of them end in DecryptReflexMeasuremnt calls that are identical character for character: type, input, 1000.0d, 1d. Anything that falls out of the chain reaches a trailing return of the input element itself.

The duplication is plain. ReflexGrowth and ReflexFixedIntensity already share one branch. ReflexDecay and ReflexLatency each get their own branch with the same body, so nothing in the structure shows that all four reflex types are handled alike. Tympanometry and Etf1 also produce the same call from two branches far apart in the chain.

A reader has to compare seven argument lists to see that only two booleans ever vary. Someone adjusting the reflex arguments would have to touch three lines and could easily miss one.

I want the shape of the code to carry the grouping. A switch on type with stacked case labels does that directly:
- Tympanometry and Etf1 fall into one case.
- Etf2 and Etf3 each get their own case.
- The four reflex types share one case.
- A default case returns input unchanged, just as the trailing return does now.

All the TestType values involved are distinct enum members, so the order of the old conditions never mattered. A switch cannot change which branch a value takes.

To write the fixed arguments once, I add two small private static helpers next to Convert:
- DecryptStandard takes the Measurement, the type, the element and the two flags. It calls DecryptMeasuremnt with 1d, 1d, 1d in between.
- DecryptReflex takes the Measurement, the type and the element. It calls DecryptReflexMeasuremnt with 1000.0d and 1d.

Both helpers only forward to the existing internal methods, so nothing in Measurement changes. A private method in the same class may take the Measurement type as a parameter without affecting the public surface.

I consider a lookup table from TestType to a pair of flags. It would be data-driven, but it splits the reflex path from the standard path awkwardly and hides the calls behind delegates. For seven types the switch is easier to read.

I also consider making the 1d and 1000.0d values named constants. I know nothing about what those numbers mean, and any name I invented would be a guess. Putting them in one helper body each removes the repetition without claiming a meaning.

I leave the Measurement construction where it is, before the dispatch. The comment above it says a fresh instance is created on each call. Moving creation into the cases would skip the constructor for pass-through types, and I do not want to change that as part of a tidy-up.

The trailing boolean of DecryptMeasuremnt is only known to me through its call sites, where only Etf3 passes true. I name the helper parameter trailingFlag rather than guess its purpose. The third argument matches the isThreePoint parameter that Measurement declares, so that name carries over.

Two examples show the behaviour is unchanged:
- A session whose TestType attribute reads ReflexDecay currently takes the third branch and returns decripter.DecryptReflexMeasuremnt(ReflexDecay, input, 1000.0d, 1d). Afterwards it lands in the shared reflex case and DecryptReflex makes exactly that call.
- A session with Etf3 currently returns DecryptMeasuremnt(Etf3, input, true, 1d, 1d, 1d, true). Afterwards the Etf3 case calls DecryptStandard with true and true, which forwards the same seven arguments.

The pass-through cases need care. Undefined, SweptProbeTone, Pause and the five wideband members have no branch today and return the very same XmlElement instance. They hit default, which also returns input. The attribute reader may also yield a numeric value with no member, such as 2, which the enum leaves unused between ReflexFixedIntensity and ReflexGrowth. In the chain it matches nothing and falls through; in the switch it matches no label and reaches default. Both return input. The wrapper that simply returns Convert(input) sees no difference in any of these cases.

Some comments depend on the wording "branch" and need updating:
- The file header says any type without a branch comes back as the input element.
- The comment above the attribute read names the types with no branch.
- The wideband doc comment says those members have no branch in Convert.

Each now refers to the default case or to having no case, so the text keeps matching the code. The comment about which flags each type passes stays accurate once "arguments" becomes "flags", because the helper now supplies the numeric arguments.

The existing tests already drive Convert through the session builder and check the Measured and RecordedData nodes per type, so they cover the forwarded calls. One extra check is worth pinning down: an unhandled type such as Pause or WideBandAbsorbance returns the identical element reference, not a copy. Another is that ReflexDecay and ReflexLatency produce the same output shape as before. Together these guard the collapsed cases against a future label being dropped by mistake.

@@ -2,8 +2,9 @@
  * Reads the TestType attribute of a session element and hands the element to the matching
  * Measurement decrypt method, returning that method's result. Tympanometry and the three Etf types
  * go to DecryptMeasuremnt with differing boolean arguments. The reflex types all go to
- * DecryptReflexMeasuremnt with 1000.0 and 1. Any type without a branch comes back as the input
- * element itself. The nested TestType enum supplies the values compared here.
+ * DecryptReflexMeasuremnt with 1000.0 and 1. Any type that reaches the default case comes back as
+ * the input element itself. The nested TestType enum supplies the case labels used here; the fixed
+ * arguments of both decrypt calls are written once, in the two private helpers below Convert.
  */
 using ZALNERO.Common.XmlTools;
 using System;
@@ -20,30 +21,49 @@
         {
 
             // Undefined is passed as the third argument; Undefined, SweptProbeTone, Pause and
-            // every wideband type have no branch below.
+            // every wideband type fall to the default case below.
             TestType type = XmlHelper.GetAttribute<TestType>(input, "TestType", TestType.Undefined);
             // A fresh Measurement is created on each call.
             Measurement decripter = new Measurement();
-            // Tympanometry and Etf1 share the arguments true and false, Etf2 passes false and
+            // Tympanometry and Etf1 share the flags true and false, Etf2 passes false and
             // false, and Etf3 passes true and true.
-            if (type == TestType.Tympanometry)
-                return decripter.DecryptMeasuremnt(type, input, true, 1d, 1d, 1d, false);
-            else if (type == TestType.ReflexGrowth || type == TestType.ReflexFixedIntensity)
-                return decripter.DecryptReflexMeasuremnt(type, input, 1000.0d, 1d);
-            else if (type == TestType.ReflexDecay)
-                return decripter.DecryptReflexMeasuremnt(type, input, 1000.0d, 1d);
-            else if (type == TestType.ReflexLatency)
-                return decripter.DecryptReflexMeasuremnt(type, input, 1000.0d, 1d);
-            else if (type == TestType.Etf1)
-                return decripter.DecryptMeasuremnt(type, input, true, 1d, 1d, 1d, false);
-            else if (type == TestType.Etf2)
-                return decripter.DecryptMeasuremnt(type, input, false, 1d, 1d, 1d, false);
-            else if (type == TestType.Etf3)
-                return decripter.DecryptMeasuremnt(type, input, true, 1d, 1d, 1d, true);
+            switch (type)
+            {
+                case TestType.Tympanometry:
+                case TestType.Etf1:
+                    return DecryptStandard(decripter, type, input, true, false);
+                case TestType.Etf2:
+                    return DecryptStandard(decripter, type, input, false, false);
+                case TestType.Etf3:
+                    return DecryptStandard(decripter, type, input, true, true);
+                case TestType.ReflexFixedIntensity:
+                case TestType.ReflexGrowth:
+                case TestType.ReflexDecay:
+                case TestType.ReflexLatency:
+                    return DecryptReflex(decripter, type, input);
+                default:
+                    // Unhandled types return the same element instance that was passed in.
+                    return input;
+            }
+        }
 
-        // Unhandled types return the same element instance that was passed in.
-        return input;
-                    
+        /// <summary>
+        /// Hands a tympanometry or Etf session to DecryptMeasuremnt with the three numeric
+        /// arguments fixed at 1d, so only the two flags vary between test types.
+        /// </summary>
+        private static XmlElement DecryptStandard(Measurement decripter, TestType type, XmlElement input,
+            bool isThreePoint, bool trailingFlag)
+        {
+            return decripter.DecryptMeasuremnt(type, input, isThreePoint, 1d, 1d, 1d, trailingFlag);
+        }
+
+        /// <summary>
+        /// Hands any reflex session to DecryptReflexMeasuremnt with 1000.0 and 1, the arguments
+        /// shared by every reflex type.
+        /// </summary>
+        private static XmlElement DecryptReflex(Measurement decripter, TestType type, XmlElement input)
+        {
+            return decripter.DecryptReflexMeasuremnt(type, input, 1000.0d, 1d);
         }
 
 
@@ -103,7 +123,7 @@
             Pause,
                         
             /// <summary>
-            /// None of the wideband members has a branch in Convert, so such sessions pass through
+            /// None of the wideband members has a case in Convert, so such sessions pass through
             /// unchanged.
             /// </summary>
             WideBandTympanometry,
